The meter readings history link test only ever follows links on the first history row, and it keeps nothing but a flat list of menu entries. A link that works on row 1 but not on later rows goes unnoticed. So does a request raised by the wrong link, as long as the overall sequence happens to match. The test should follow every link on more than one row of both history forms and check which form, column and row each menu request came from. A failure should then name the broken link directly. The existing order check must stay.

The test gives each history form a single record in `ReadHisDt`, loads it into `ReadHisMtx`, and runs the link command with row "1". The effective readings form follows `ReadingDoc` and `PhMICode`, while the physical one follows only `ReadingDoc`. The menu handler adds `menu.MenuUID` to `asked`, and the assertion compares that list with three menu identifiers in order.

There are two gaps here. The first is that row "1" is the only row ever addressed, although a history normally holds many readings. A link handler that raises its menu request only for the first row would satisfy the test completely. The row number is a real argument of the link command, so it deserves more than one value.

The second gap is attribution. An entry in `asked` says what was requested but not which link requested it, and `DORBEFEN_MeterRead` is expected twice. Suppose the effective form's `PhMICode` link wrongly asked for `DORBEFEN_MainItem` and then `DORBEFEN_MeterRead`, while the physical form's `ReadingDoc` link asked for nothing. The list would still read `DORBEFEN_MeterRead`, `DORBEFEN_MainItem`, `DORBEFEN_MeterRead`, and the present assertion would pass with two links broken.

I close the second gap by keeping the link currently being followed in a local, `following`, which the menu handler puts in front of the menu identifier. In the faulty case above, the third entry becomes `DORBEFEN_EfMetReads PhMICode 1: DORBEFEN_MeterRead`, which matches nothing expected, so the test fails and names the column at fault. This relies on the menu event being raised before `run.Invoke` returns. The present test already leans on that for its last link, because it asserts straight after the loop, so I expect it to hold for the others too.

The expectations go into a small `Links` table holding form type, column and menu entry. The same loop then follows a link and writes down what that link should ask for, and the form-specific `if` around the second link command disappears. I considered asserting after every single command instead, but that would stop at the first failure, whereas comparing the whole lists once keeps the order check in one place. I also considered one test case per link. That would repeat the connection and event registration for each case, and whether that setup tolerates repetition in one process would still have to be checked, so I stay with the single session.

For the first gap, each form gets two records. Data table records count from 0 and matrix rows from 1, so records 0 and 1 become rows "1" and "2". The records carry document entries 7 and 8, and on the effective form the item codes `PUMP1` and `PUMP2`. The physical item code is still set only for `DORBEFEN_EfMetReads`, as now. Both records are in place before `LoadFromDataSource` runs, so one load fills the matrix.

With these values, the effective form today yields two bare entries, `DORBEFEN_MeterRead` and `DORBEFEN_MainItem`. Under the new loop it yields four, beginning with `DORBEFEN_EfMetReads ReadingDoc 1: DORBEFEN_MeterRead` and ending with `DORBEFEN_EfMetReads PhMICode 2: DORBEFEN_MainItem`. The physical form goes from one entry to two, the second being `DORBEFEN_PhMetReads ReadingDoc 2: DORBEFEN_MeterRead`. The full list therefore has six entries, and a handler that ignored row "2" would leave three of them missing.

The check remains strict. The handler still filters on `BeforeAction` and the `DORBEFEN_` prefix, and `bubble` is still set to true. A request raised before any link is followed is recorded with an empty label, so it still makes the comparison fail. A link that asks twice adds an extra entry and fails as well. The order is compared just as before, now over both rows of both forms.

One limit remains. The menu event as recorded carries only the menu identifier, so the test does not prove that the link on row "2" would open document 8 rather than 7. What it pins down is that each link on each row asks for its own menu entry exactly once. The class summary and the comments on the records, the form-specific field and the assertion have to describe this wider check, because their present wording speaks of one record and one combined order.

@@ -14,11 +14,21 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// One fact runs both history form types in a loop over a single session, so both forms' menu
-    /// requests go into one list and the assertion checks their combined order.
+    /// One fact runs both history form types in a loop over a single session and follows every link
+    /// on two rows of each. Each menu request is recorded under the link being followed, so the
+    /// assertion checks which link asked for which entry as well as the combined order.
     /// </summary>
     public class MeterReadingsHistoryLinksTests
     {
+        // The links a history row offers: the form type, the matrix column the link stands in and
+        // the menu entry it asks for. The physical readings form has no physical item link.
+        private static readonly string[][] Links =
+        {
+            new[] { "DORBEFEN_EfMetReads", "ReadingDoc", "DORBEFEN_MeterRead" },
+            new[] { "DORBEFEN_EfMetReads", "PhMICode", "DORBEFEN_MainItem" },
+            new[] { "DORBEFEN_PhMetReads", "ReadingDoc", "DORBEFEN_MeterRead" }
+        };
+
         [Fact]
         public void TheHistoryRowsLinkToTheirReadingAndPhysicalItem()
         {
@@ -35,6 +45,9 @@
             string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_MeterRead\" FatherUID=\"4352\" String=\"Readings\"/>" +
                 "<Menu UniqueID=\"DORBEFEN_MainItem\" FatherUID=\"4352\" String=\"Items\"/></action></Menus></Application>";
             application.LoadBatchActions(ref menus);
+            // Names the link being followed (form type, column, row), to label the requests it raises.
+            string following = null;
+            var expected = new List<string>();
             var asked = new List<string>();
             // Lets every menu event carry on to the program's own handlers. It records only the
             // before-action phase of entries with the DORBEFEN_ prefix, so each request appears
@@ -43,7 +56,7 @@
             {
                 bubble = true;
                 if (menu.BeforeAction && menu.MenuUID.StartsWith("DORBEFEN_"))
-                    asked.Add(menu.MenuUID);
+                    asked.Add(following + ": " + menu.MenuUID);
             };
             // Fetches the static non-public Commands.Run by reflection. Each call passes a null
             // target, the application, a command name and a list of arguments.
@@ -53,24 +66,34 @@
             {
                 Gui.Form form = FormDispatcher.Dispatch(type).LoadForm();
                 Gui.DataTable history = form.DataSources.DataTables.Item("ReadHisDt");
-                history.Rows.Add();
-                // Record 0 of the data table shows as matrix row 1, which is the row "1" the link
-                // commands address.
-                history.SetValue("DocEntry", 0, "7");
-                // Only the effective readings form gets a physical item code and the second link,
-                // so the physical form adds a single request.
-                if (type == "DORBEFEN_EfMetReads")
-                    history.SetValue("PhysicalMICode", 0, "PUMP1");
+                // Records 0 and 1 of the data table show as matrix rows 1 and 2, which are the rows
+                // "1" and "2" the link commands address.
+                for (int record = 0; record < 2; record++)
+                {
+                    history.Rows.Add();
+                    history.SetValue("DocEntry", record, (7 + record).ToString());
+                    // Only the effective readings form gets a physical item code.
+                    if (type == "DORBEFEN_EfMetReads")
+                        history.SetValue("PhysicalMICode", record, "PUMP" + (1 + record));
+                }
                 ((Gui.Matrix)form.Items.Item("ReadHisMtx").Specific).LoadFromDataSource();
                 form.Select();
-                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "ReadHisMtx", "ReadingDoc", "1" } });
-                if (type == "DORBEFEN_EfMetReads")
-                    run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "ReadHisMtx", "PhMICode", "1" } });
+                foreach (var row in new[] { "1", "2" })
+                {
+                    foreach (var link in Links)
+                    {
+                        if (link[0] != type)
+                            continue;
+                        following = type + " " + link[1] + " " + row;
+                        expected.Add(following + ": " + link[2]);
+                        run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "ReadHisMtx", link[1], row } });
+                    }
+                }
             }
 
-            // The expected order is the effective form's reading link, then its item link, then
-            // the physical form's reading link.
-            Assert.Equal(new[] { "DORBEFEN_MeterRead", "DORBEFEN_MainItem", "DORBEFEN_MeterRead" }, asked);
+            // The expected order is the effective form's reading link and item link, row by row,
+            // then the physical form's reading link on each row; every link asks exactly once.
+            Assert.Equal(expected, asked);
         }
     }
 }
